Some waits in the battle tests do not tell us when the thing they wait for never happens. Reading through a dialogue presses Next for as long as the dialogue is up, so a dialogue that never closes hangs the whole run. The wait for the second kill runs out quietly and lets the test go on, where two living barbarians satisfy the next check whatever wave they belong to. Every such wait, the tutorial's included, should have an end, and on running out should fail with what was awaited and where the flow stands.

Three waits in these tests each deal with running out in their own way. ReadDialogue has no limit at all: it presses Next and runs 15 frames while the current location ends with the given name. The wait for the second kill has a limit of 1500 frames but never asks whether it got there. UntilTutorialSays has a limit of 4000 and does compare the text afterwards. Only the last one turns a missed event into a failure at the place where it was missed.

The dialogue loop is the worst to live with. If a Next press stops advancing, or the flow never leaves the dialogue, the condition stays true forever and the test neither passes nor fails. Whoever watches the run gets no test name and no message, just a run that does not finish. A battle cannot be reached without passing its dialogue in most of these tests, so one broken transition could stall many of them.

The kill wait is subtler. After the loop comes one frame and then a check that exactly two barbarians are living, which is meant to show that the second wave has arrived. That check counts barbarians, not waves. Suppose no kill is made in 1500 frames and two barbarians from the opening wave are still standing: the loop ends with _pNumEnemiesDefeated at 0, Living gives 2, and the check passes although the second wave never came. With the new wait, the same state fails right there, saying that after 1500 steps it is still waiting for the second kill, with 0 made, and naming the location.

I want one bounded wait that all three share: a condition that means still waiting, a step to repeat, a limit, and a description of what is awaited. The description is a function and not a plain string, because the useful part is the state at the end: how many kills were made, or what the tutorial box says by then. A string built before the wait would report the starting values. It is also built when the wait succeeds, so each description only reads simple values and does not look up an overlay that may be gone.

Putting a separate counter and assertion into each loop would also work, but it would repeat the same lines three times and leave the next wait free to forget the assertion again, which is how the kill wait got into this state. FramesUntil, used elsewhere for locations, does not fit here either: two of these waits watch a number or a label, and the dialogue needs a press at every step and waits to leave a location instead of reaching one.

For the dialogue I take 200 presses. At 15 frames each that is 3000 frames, the same order as the 4000 already allowed for the tutorial. A dialogue of four lines that closes on the fourth press behaves as before: four presses, 60 frames, then the condition is false and the wait returns. One that sticks stops after 200 presses. I expect no dialogue in the game to come near 200 lines, though that is worth a check against the longest chain.

The edges stay where they are. The condition is tested before each step, so a dialogue that is already closed gets no press, and a kill count that already stands at 2 costs no frames. It is tested once more after the last step, so an event arriving on frame 1500 or 4000 still counts. The single extra frame after the second kill remains, as does the check on living barbarians, which now really follows two kills.

In UntilTutorialSays I keep the closing comparison of the two texts. After a successful wait it holds by construction, but it states what the method promises and costs nothing. The gain there is the message: a failure names the key, quotes the text in the box and gives the flow's location, which tells a stuck tutorial step from a battle that has moved on to another screen. The system delegate types are written with their namespace, so no further using can clash with the engine's names.

@@ -9,6 +9,19 @@
 /// </summary>
 public class BattleTests : PlayTest
 {
+	/// <summary>
+	/// Steps while still waiting, up to the limit. Out of steps, the test fails and says what it
+	/// waited for and where the flow stands.
+	/// </summary>
+	private static void StepWhile(System.Func<bool> waiting, System.Action step, int limit, System.Func<string> awaited)
+	{
+		for (int i = 0; i < limit && waiting(); i++)
+		{
+			step();
+		}
+		Assert.False(waiting(), "After " + limit + " steps still waiting for " + awaited() + ", at " + Flow.CurrentLocation);
+	}
+
 	/// <summary>
 	/// Frames until the flow stands at the location, going on through any loading screen.
 	/// </summary>
@@ -42,15 +55,20 @@
 	}
 
 	/// <summary>
-	/// Next on each line of the dialogue while the flow stands at the location.
+	/// Next on each line of the dialogue while the flow stands at the location; a dialogue that
+	/// does not end within 200 presses fails the test.
 	/// </summary>
 	private static void ReadDialogue(string location)
 	{
-		while (Flow.CurrentLocation.EndsWith(location))
-		{
-			Shown<DialogeOverlay>().OnNextPressed();
-			Frames(15);
-		}
+		StepWhile(
+			() => Flow.CurrentLocation.EndsWith(location),
+			() =>
+			{
+				Shown<DialogeOverlay>().OnNextPressed();
+				Frames(15);
+			},
+			200,
+			() => "the dialogue to end");
 	}
 
 	/// <summary>
@@ -135,10 +153,11 @@
 	private static void UntilTutorialSays(BattleModeHUD hud, string key)
 	{
 		string text = LocalisationFacade.Instance.GetString(key);
-		for (int i = 0; i < 4000 && hud._tutorialBoxLabel.text != text; i++)
-		{
-			Frames(1);
-		}
+		StepWhile(
+			() => hud._tutorialBoxLabel.text != text,
+			() => Frames(1),
+			4000,
+			() => "the tutorial to say " + key + " instead of \"" + hud._tutorialBoxLabel.text + "\"");
 		Assert.Equal(text, hud._tutorialBoxLabel.text);
 	}
 
@@ -189,10 +208,11 @@
 		Assert.Equal(2, Living(ActorBaseProject.EActorType.SOLIDER));
 
 		// The second wave comes on at the second kill.
-		for (int i = 0; i < 1500 && battle._pNumEnemiesDefeated < 2; i++)
-		{
-			Frames(1);
-		}
+		StepWhile(
+			() => battle._pNumEnemiesDefeated < 2,
+			() => Frames(1),
+			1500,
+			() => "the second kill, with " + battle._pNumEnemiesDefeated + " made");
 		Frames(1);
 		Assert.Equal(2, Living(ActorBaseProject.EActorType.BARBARIAN));
 		Assert.True(splatManager.Instance != null && BloodManager.Instance != null);
